Relationship objects are created in bulk while the family tree is linked, for example for every sibling and for both sides of each new connection. They are also serialized again on every save, so the small costs in this class add up. Today a direct relation asks its role twice for the same nominative form. Each save builds the role attribute anew and allocates an iterator just to return the single description node. The display text reads the relative's name up to twice. Make these paths cheaper while keeping every value, the stored attributes and their order exactly as they are.

A Relationship is an immutable record in practice. The four fields are assigned once in the four-argument constructor and never touched again anywhere in the class. Despite that, several members recompute things on every use that cannot have changed since construction. Those members sit on the paths that run most often: building relationships while linking persons, rendering lists of relatives, and serializing every relationship of every person on save.

The first of these is the two-argument constructor. It chains to the main constructor with a new RelationDescription whose first two arguments are both role.Nominativ(relative.Geschlecht), so the role is asked the same question twice per relationship. Within the program this constructor is what the sibling list and the linking code use, the latter once for each direction. Take a role whose nominative for the relative's gender is "Schwester". Today Nominativ runs twice and produces "Schwester" twice. Afterwards it runs once and the same "Schwester" is passed as both the long and the short text. The description ends up with identical contents. Because a chained constructor cannot hold a local variable, I move the construction into a private static helper that computes the nominative once and then builds the description. The static helper is called inside the constructor initializer, which is allowed because it does not touch the instance.

The second is Nodes. It is written as an iterator that yields RelationDescription. Every read therefore allocates a compiler-generated enumerator object, only to hand back one element that was fixed at construction. I replace it with a single-element ISerializable array that the constructor fills from the description argument, and Nodes returns that array. The element is the same object the old iterator yielded, because _relationDescription never changes. If a caller passed null as the description, the old iterator yielded one null and the new array holds one null, so serializers see the same sequence.

The third is Attributes. Each read calls AttributeFactory.GetAttribute twice and wraps both results in a new array. The role attribute depends only on Version and _role. Version is a constant from VersionProvider and _role is fixed, so that attribute can be built on the first read and reused afterwards. The relative's Id is a different case. I do not know whether a Person's Id can change after a relationship is created; it may be assigned when a new person is first stored. So I keep building the Id attribute on every read, which means the current Id is always written. I also keep the fresh two-element array. It is cheap, and it avoids handing out a shared mutable array that a serializer could alter.

I considered caching the whole attribute array together with the Id it was built for. I decided against it because the Id's type is not something this class pins down. Comparing it generically would probably box it on every read and give back most of the saving. Caching only the role part is the piece that is certain to be correct.

The lazy role attribute is not guarded by a lock. If two threads serialize the same relationship at once, both may build the attribute and one result wins. Both are equivalent, since they come from the same factory call with the same inputs, so the race is harmless and a lock would cost more than it saves. I copy the field into a local before checking it so that each read works with one consistent reference.

The fourth is RelativeAsString. It evaluates Relative.Name once for the emptiness test and again to return it. On Person, Name is probably a computed property that joins name parts, so reading it twice is a real cost in any list that shows relatives. I read it into a local once and use that local both for the test and for the result. The Id fallback for a null or empty name stays as it is. For a relative named "Anna", the old getter reads Name twice and returns "Anna", while the new one reads it once and returns "Anna". For a relative with an empty name and Id 42, both return "42".

To make the immutability explicit, and to make the caching visibly safe, I mark the four existing fields readonly. Nothing else in the class assigns them, and the class is not partial, so this compiles unchanged. It also documents the assumption the new caching rests on.

The new cached fields are private, so no other file can see them. Every public member keeps its name, type and meaning. PartnerRelationship forwards Role, Relative, Ego, RelativeAsString and Age, and Person.Relatives reads Role, Relative and RelationDescriptionShort. All of these return what they did before. The new static helper is private, and the constructor signatures stay the same.

Failure behaviour also stays the same. With a null relative, the two-argument constructor still throws a NullReferenceException at relative.Geschlecht. In the four-argument constructor a null relative is still accepted, because casting null to Person succeeds. Attributes still throws when it dereferences _relative.Id, and the role attribute is built first in both versions, so the order of work before the throw is unchanged. A relative that is not a Person still fails the cast with InvalidCastException. In the two-argument path that cast happens only after the description has been built, exactly as before.

Two comments need updating. The comment above the attribute array says a new array is built on every read. That is still true, but it should now also say that the role attribute is reused and that the Id attribute is rebuilt so a changed Id is still written. The RelativeAsString comment stays accurate, and I extend it to say the name is read once. The summary on Nodes about Ego being stored separately remains correct.

A test should construct a direct relationship with a role stub that counts its Nominativ calls and check that the count is one. The resulting description should have equal long and short texts. Reading Attributes twice should yield the same role attribute instance and an Id attribute that follows a change to the relative's Id between reads. The attribute order should still be role first, then relative Id. Nodes should return exactly one element, the description passed in, including when that description is null. RelativeAsString should return the name, or the Id when the name is empty, and read Name only once.

@@ -19,10 +19,17 @@
     /// </summary>
     public class Relationship : SerializableObject
     {
-        private IPerson _ego;
-        private RoleOfRelationship _role;
-        private Person _relative;
-        private RelationDescription _relationDescription;
+        private readonly IPerson _ego;
+        private readonly RoleOfRelationship _role;
+        private readonly Person _relative;
+        private readonly RelationDescription _relationDescription;
+
+        // Built on the first read of Attributes and reused afterwards; Version and _role never
+        // change for an instance.
+        private IAttribute _roleAttribute;
+
+        // Returned by Nodes so that no iterator is allocated on every read.
+        private readonly ISerializable[] _nodes;
 
         public Relationship(IPerson ego, RoleOfRelationship role, IPerson relative, RelationDescription description)
         {
@@ -32,14 +39,24 @@
             // cast throw InvalidCastException.
             _relative = (Person)relative;
             _relationDescription = description;
+            _nodes = new ISerializable[] { description };
         }
 
         /// <summary>
         /// A direct relation: the role's name for the relative's gender describes it.
         /// </summary>
         public Relationship(IPerson ego, RoleOfRelationship role, IPerson relative)
-            : this(ego, role, relative, new RelationDescription(role.Nominativ(relative.Geschlecht), role.Nominativ(relative.Geschlecht), role.Consanguine))
+            : this(ego, role, relative, DirectDescription(role, relative))
         {
+        }
+
+        /// <summary>
+        /// Builds the description of a direct relation, asking the role for its nominative only once.
+        /// </summary>
+        private static RelationDescription DirectDescription(RoleOfRelationship role, IPerson relative)
+        {
+            var nominativ = role.Nominativ(relative.Geschlecht);
+            return new RelationDescription(nominativ, nominativ, role.Consanguine);
         }
 
         public RoleOfRelationship Role
@@ -59,8 +76,13 @@
 
         public string RelativeAsString
         {
-            // Shows the relative's Id when the name is null or empty.
-            get { return string.IsNullOrEmpty(Relative.Name) ? Relative.Id.ToString() : Relative.Name; }
+            // Shows the relative's Id when the name is null or empty; the name is read only once.
+            get
+            {
+                var relative = _relative;
+                var name = relative.Name;
+                return string.IsNullOrEmpty(name) ? relative.Id.ToString() : name;
+            }
         }
 
         public RelationDescription RelationDescription
@@ -102,11 +124,18 @@
         {
             get
             {
-                // The relative is stored only by its Id and the role by its value; a new array is
-                // built on every read.
+                // The relative is stored only by its Id and the role by its value. The role attribute
+                // is built once and reused; the Id attribute and the array are built on every read,
+                // so a changed Id of the relative is still written.
+                var roleAttribute = _roleAttribute;
+                if (roleAttribute == null)
+                {
+                    roleAttribute = AttributeFactory.GetAttribute(Version, SpecialBases.RelationshipId, _role);
+                    _roleAttribute = roleAttribute;
+                }
                 return new IAttribute[]
                 {
-                    AttributeFactory.GetAttribute(Version, SpecialBases.RelationshipId, _role),
+                    roleAttribute,
                     AttributeFactory.GetAttribute(Version, SpecialBases.RelativeId, _relative.Id)
                 };
             }
@@ -117,10 +146,7 @@
         /// </summary>
         public override IEnumerable<ISerializable> Nodes
         {
-            get
-            {
-                yield return RelationDescription;
-            }
+            get { return _nodes; }
         }
     }
 }
